The tests share one game session, but J06 and J20 put shared state back only when every check passes. If one fails, the 2 by 2 test world or an ad-removal time of -1 stays in place, and later tests fail for unrelated reasons. Restore the state even on failure.

J06 swaps World.chunks for a small 2 by 2 array of empty chunks to check the save round trip. It assigns the real world back with World.chunks = world only after Assert.Equal(5, World.chunks[1, 1].blockData[0, 0, 0]). J20 sets MainMenu.timeBeforeAdRemoval first to 1 and then to -1, and never restores it. Because all tests run in one session, a failing assert in J06 throws before the restore line. Every later test that indexes chunks such as World.chunks[32, 34] or [39, 34] then fails with an index error instead of reporting its own result. J20 leaves the ad-removal time at -1 whenever its checks pass, which probably ends up in the data file the session writes, and it stays wrong for any test that runs after it.

The fix is to wrap each swap in try/finally, so the original value comes back whatever the asserts do. Saving and restoring in the same method keeps the change local. Moving the restore into the session setup would be the other choice, but that setup knows nothing about what each test replaced, and a failure would still leak into the tests between. The checks themselves stay exactly as they are. Only their scope changes, so no check is dropped or loosened.

In J06 the saved local `world` already exists, so the finally block just assigns it back. The later part of J06 that sets player state runs after the finally, on the real world, as it does today. In J20 the earlier value is captured with `var`. That way the local has whatever numeric type timeBeforeAdRemoval has, and the test does not depend on it being a float. Test.timeSinceLastAd is left alone, because other tests already set it explicitly before each use.

Examples: suppose the round trip in J06 yields 0 instead of 5. Today World.chunks stays a 2 by 2 array, and later tests such as J10 throw when they reach World.chunks[32, 34]. With the change the real world is back before the failure propagates, so only J06 fails. In J20 the ad-removal time today ends at -1. With the change it ends at whatever value it held when the test began.

@@ -102,16 +102,21 @@
 		Chunk[,] world = World.chunks;
 		// A 2 by 2 world of empty chunks with one non-zero byte checks the round trip apart from
 		// the real world, which is put back afterwards.
-		World.chunks = new Chunk[2, 2];
-		for (int i = 0; i < 4; i++) {
-			World.chunks[i / 2, i % 2] = new Chunk(i / 2, i % 2) { isGenerated = true, blockData = new byte[Chunk.chunkWidth, Chunk.chunkHeight, Chunk.chunkWidth] };
-		}
-		World.chunks[1, 1].blockData[0, 0, 0] = 5;
-		MainMenu.SaveGame();
-		WaitForSave();
-		MainMenu.LoadGame();
-		Assert.Equal(5, World.chunks[1, 1].blockData[0, 0, 0]);
-		World.chunks = world;
+		// The real world is put back even if the check fails, so later tests do not run on the
+		// small one.
+		try {
+			World.chunks = new Chunk[2, 2];
+			for (int i = 0; i < 4; i++) {
+				World.chunks[i / 2, i % 2] = new Chunk(i / 2, i % 2) { isGenerated = true, blockData = new byte[Chunk.chunkWidth, Chunk.chunkHeight, Chunk.chunkWidth] };
+			}
+			World.chunks[1, 1].blockData[0, 0, 0] = 5;
+			MainMenu.SaveGame();
+			WaitForSave();
+			MainMenu.LoadGame();
+			Assert.Equal(5, World.chunks[1, 1].blockData[0, 0, 0]);
+		} finally {
+			World.chunks = world;
+		}
 		Player.local.pos = new Vector3(520.5f, 45, 540.5f);
 		Player.local.vel = new Vector3(1, 2, 3);
 		Player.local.yaw = 1.2f;
@@ -362,15 +367,21 @@
 
 	[Fact]
 	public void J20_NoAdOnceTheTimeBeforeAdRemovalHasRunOut() {
-		MainMenu.timeBeforeAdRemoval = 1;
-		Test.timeSinceLastAd = 5;
-		// While timeBeforeAdRemoval is above 0, ShowAd resets the counter; at -1 it leaves it at
-		// 5.
-		MainMenu.ShowAd();
-		Assert.Equal(0, Test.timeSinceLastAd);
-		MainMenu.timeBeforeAdRemoval = -1;
-		Test.timeSinceLastAd = 5;
-		MainMenu.ShowAd();
-		Assert.Equal(5, Test.timeSinceLastAd);
+		// The earlier value is put back even if a check fails, since the session is shared.
+		var adRemoval = MainMenu.timeBeforeAdRemoval;
+		try {
+			MainMenu.timeBeforeAdRemoval = 1;
+			Test.timeSinceLastAd = 5;
+			// While timeBeforeAdRemoval is above 0, ShowAd resets the counter; at -1 it leaves it
+			// at 5.
+			MainMenu.ShowAd();
+			Assert.Equal(0, Test.timeSinceLastAd);
+			MainMenu.timeBeforeAdRemoval = -1;
+			Test.timeSinceLastAd = 5;
+			MainMenu.ShowAd();
+			Assert.Equal(5, Test.timeSinceLastAd);
+		} finally {
+			MainMenu.timeBeforeAdRemoval = adRemoval;
+		}
 	}
 }
